In delete mode a tap marks or unmarks a single tile, and that is all the adapter offers. A screen that wants a "select all" or "clear selection" action has to walk the unit list and set every state itself, then refresh the grid. A screen that wants to show how many units are marked has no way to learn that a tap changed the marks. I want the adapter to mark or clear every tile at once, to hand back the marked units in list order, and to tell the screen the marked count whenever it changes in delete mode.

Today the only path that changes a delete mark is the adapter's private OnClick. When eWorkMode is DELETE, a tap flips vh.NodeItem.eCardViewState: DELETE becomes NORMAL and any other state becomes DELETE. NotifyItemChanged then rebinds that one tile, so the red mark shows or hides. The tap returns there and the screen's listener is never called. So in delete mode the screen gets no signal at all that something changed.

Of the two screens that use this adapter, the dashboard fragment runs a delete mode. The dashboard fragment sets eWorkMode to DELETE and elsewhere loops over mListGroupUnitAdapter.mListGroupUnit. That loop is probably how it collects the units marked for deletion. Every screen that offers deletion needs the same scan, and a bulk "mark all" would mean each screen writes the state into every NodeUnit and then calls NotifyDataSetChanged. That logic is about what a delete mark means, and the adapter is the one place that already knows it. So it belongs here.

I plan three things. The first is an event, OnDeleteMarkChanged, that carries the number of marked units. I reuse the EventHandler<int> shape that OnViewHolderBind already has. Its sender is the adapter itself, not a list item, because the change concerns the whole set of marks. The second is a method that marks every tile or clears every mark. The third is a method that returns the marked units in their current list order, with a small count helper built on it. The tap path raises the event right after NotifyItemChanged. The bulk method raises it once after it has updated every item.

One alternative is to forward the delete-mode tap to mClickListener as well, and let the screen count for itself. That would change what current listeners receive: they would start getting taps in delete mode, which they do not expect. Another alternative is to turn eWorkMode into a property and raise events when the mode changes. That changes a public field that both screens assign directly, and it does not answer the marking question anyway. A separate event leaves every existing call as it is.

The bulk method is asymmetric on purpose. Marking sets every item to DELETE. Clearing only resets items whose state is DELETE back to NORMAL. The toggle already treats "not DELETE" as a single case, but eCardViewState may hold other values that other code relies on. Clearing should not overwrite those. The method refuses to act unless eWorkMode is DELETE, and then it returns false, the same way OnItemMove refuses outside EDIT. The reason is that the mark is only drawn in delete mode: OnBindViewHolder shows imgActionDelete only when both eWorkMode is DELETE and the item's state is DELETE. Marking tiles in action mode would change data the user cannot see. The method also returns false when mListGroupUnit is null, matching ItemCount, which treats a null list as empty.

GetDeleteMarkedUnits walks mListGroupUnit and keeps the items whose eCardViewState is DELETE, in list order. It looks at the group list items and not at the mListUnitCurrent entries. That is the right choice because delete marking always acts on vh.NodeItem, which is the group list entry, while DataNodeUnit may be a different object. The method does not check the mode. Marks live on the items, and a screen that has just left delete mode may still want to read what was chosen before it switches. It returns a new list, so the caller can delete from mListGroupUnit while going through the result. It follows the file's try/catch with FuncLog.LogWrite, and if something throws it returns whatever it has collected so far.

Take an example. Four units, none marked, eWorkMode DELETE. Today a tap on the tile at position 2 sets that item to DELETE, rebinds it, and nothing else happens. With the change the same tap also raises OnDeleteMarkChanged with 1. Calling SetAllDeleteMarks(true) then sets all four to DELETE, rebinds the grid, raises the event with 4 and returns true. A tap on position 2 after that raises 3. SetAllDeleteMarks(false) returns every item to NORMAL and raises 0. If eWorkMode is ACTION, SetAllDeleteMarks(true) returns false, no item changes and no event is raised.

Other callers stay as they are. The constructor, the public fields, OnViewHolderBind, OnItemMove and the tap behaviour in ACTION and EDIT are all unchanged. A screen that never subscribes sees the same behaviour as before, and the count, a cheap pass over the list, is only taken when the event has a subscriber. The file header and the class summary currently describe delete mode as per-tap marking only. Both comments need a sentence about the bulk action and the count notification, so they stay accurate.

Tests should pin these down. A delete-mode tap raises the event with the new count, and the adapter is the sender. Marking all gives a count equal to mListGroupUnit.Count. Clearing leaves items in states other than DELETE untouched. The bulk method changes nothing and returns false in ACTION and EDIT modes. GetDeleteMarkedUnits keeps list order after a drag reorder, and it returns an empty list, not null, when the unit list is null.

@@ -4,7 +4,8 @@
  * name and a state text, and shows the delete mark. The screen sets eWorkMode, which decides what
  * happens next: in DELETE a tap toggles the tile's mark, in EDIT a drag reorders the list and sets
  * positionChange, and otherwise taps go to the screen's listener. Long presses are wired only when
- * that listener also implements IOnLongClickListener.
+ * that listener also implements IOnLongClickListener. In DELETE the screen can also mark or clear every
+ * tile at once, read the marked units in list order, and hear the marked count whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Tiles of a group's units (the dashboard page, and a gateway's unit grid). A tap or a long
     /// press goes to the screen's listener in action mode; in delete mode a tap marks the tile, and
-    /// in edit mode a tile can be dragged to another place.
+    /// in edit mode a tile can be dragged to another place. In delete mode the screen can mark or
+    /// clear all tiles at once and is told how many units are marked.
     /// </summary>
     public class ListGroupUnitAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
@@ -32,6 +34,12 @@
         /// the argument.
         /// </summary>
         public event EventHandler<int> OnViewHolderBind;
+
+        /// <summary>
+        /// Raised in delete mode whenever the marks change (a tap or a bulk mark or clear), with the
+        /// adapter as sender and the number of marked units as the argument.
+        /// </summary>
+        public event EventHandler<int> OnDeleteMarkChanged;
 
         public string mGroupID = string.Empty;
 
@@ -207,6 +215,7 @@
                 {
                     vh.NodeItem.eCardViewState = vh.NodeItem.eCardViewState == Const.eCardViewState.DELETE ? Const.eCardViewState.NORMAL : Const.eCardViewState.DELETE;
                     NotifyItemChanged(vh.AdapterPosition);
+                    OnDeleteMarkChanged?.Invoke(this, GetDeleteMarkCount());
                     return;
                 }
 
@@ -260,6 +269,70 @@
         /// </summary>
         public void OnItemDismiss(int position)
         {
+        }
+
+        /// <summary>
+        /// Marks every tile for deletion, or clears every delete mark (delete mode only). Clearing
+        /// resets only DELETE states to NORMAL; other states are left as they are.
+        /// </summary>
+        public bool SetAllDeleteMarks(bool pMark)
+        {
+            try
+            {
+                // Refused (false) in every mode but DELETE, where the mark would not be shown.
+                if (eWorkMode != Const.eWorkMode.DELETE || mListGroupUnit == null)
+                    return false;
+
+                foreach (NodeUnit unit in mListGroupUnit)
+                {
+                    if (pMark)
+                        unit.eCardViewState = Const.eCardViewState.DELETE;
+                    else if (unit.eCardViewState == Const.eCardViewState.DELETE)
+                        unit.eCardViewState = Const.eCardViewState.NORMAL;
+                }
+
+                NotifyDataSetChanged();
+                OnDeleteMarkChanged?.Invoke(this, GetDeleteMarkCount());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The group list items marked for deletion, in list order, as a new list.
+        /// </summary>
+        public List<NodeUnit> GetDeleteMarkedUnits()
+        {
+            List<NodeUnit> marked = new List<NodeUnit>();
+            try
+            {
+                if (mListGroupUnit == null)
+                    return marked;
+
+                foreach (NodeUnit unit in mListGroupUnit)
+                {
+                    if (unit.eCardViewState == Const.eCardViewState.DELETE)
+                        marked.Add(unit);
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// How many group list items are marked for deletion.
+        /// </summary>
+        public int GetDeleteMarkCount()
+        {
+            return GetDeleteMarkedUnits().Count;
         }
         #endregion
 
